When one object of the world throws in its call before or after a save or load, every object after it misses that call, and the world is left half prepared or half restored. Leaving a world has the same weakness: an object that throws while being disabled is not destroyed, and neither are the ones after it. We want each of these passes to reach every object whatever a single one does. Failures must not be hidden: each goes to the console, and the caller still gets an exception at the end, a single one holding the originals and saying which pass and which objects failed.

The four calls around a save or load, PreLoad, PostLoad, PreSave and PostSave, all go through RunOnObjects, which hands each interactable part to the delegate with a bare f(i). Nothing stands between that call and the loops around it. The first part that throws ends the inner loop, the outer loop and the method, so which objects get their call depends on where the broken one happens to sit in the order.

CleanWorld has the same shape with a worse result. It calls o.Disable() and only then destroys the game object, either with DestroyImmediate or with Destroy. If Disable throws, that object is never destroyed, and the objects after it are neither disabled nor destroyed. They can then linger into whatever comes next, which is exactly what the method is there to prevent.

Take three objects, Door, Lamp and Chest, visited in that order, where the part Switch on Lamp throws a NullReferenceException in PostLoad. Today Door gets PostLoad, Lamp fails, and Chest never gets the call. The caller receives the bare NullReferenceException, whose message does not say that it is Lamp that broke. With the new lines Door and Chest both get PostLoad, and the caller receives an AggregateException whose own text begins with "1 failed in PostLoad: Lamp (Switch)" and whose single inner exception is the original.

For the cleaning, take Crate and Barrel, with CleanWorld(false) and a Disable on Crate that throws. Today neither is destroyed. Afterwards Crate is handed to Destroy in spite of its failure, Barrel is disabled and handed to Destroy, and then the exception is thrown with "1 failed in CleanWorld: Crate". Destroying the object that failed is deliberate: the world is being left, so a half disabled object has no better place to go.

The simplest remedy is to catch, log and carry on without throwing anything. I decide against it because of what follows these calls. The single player routine calls PreSave as part of its work, and a save written after a failed preparation probably holds wrong state. Today a failure in PreSave leaves the method as an exception, so the routine does not simply run on. I want to keep that, and throwing once the pass is over keeps it while still giving every object its call.

Throwing only the first failure again would keep the exception type, but it would drop the others. An AggregateException holds all of them and comes with the standard library. The cost is that code catching a particular type around these calls would no longer match. I think such a catch is unlikely, but whoever picks this up should check the routines for one.

I also log each failure at the moment it is caught, with Debug.LogException. When an aggregate reaches Unity unhandled, the console probably shows the trace of its first inner exception and little of the rest, so the individual entries are what make the second and third failures fixable. The price is that one failure can appear twice in the console, which I accept for something that should never happen in a healthy world.

The gathering goes in a small private nested class, PassFailures, as both RunOnObjects and CleanWorld need the same three things: remember a name, remember an exception, and throw at the end if there is anything to throw. Two pairs of lists and two copies of the message would drift apart. With no failure, ThrowIfAny returns at once, so a clean pass ends for the caller just as it does now.

The message has to name the pass, and a lambda such as o => o.PreLoad() carries no useful name of its own. So RunOnObjects takes the name as a second parameter, and the four wrappers supply theirs. The method is protected and a derived routine may call it with the delegate alone, so the parameter is optional with the default "Run". Such a call still compiles, and gets the same full pass with a less specific message.

The owner's name needs care in RunOnObjects. A hook may destroy its own object and then throw, and asking a destroyed Unity object for its name throws again, this time from inside the catch. That would bring back the very interruption I am removing. So I read o.transform.name once, before the parts are visited. This costs one string per object and pass, which is small beside the work of a save or load. The type name of the part comes from GetType, which is plain managed data, so it can wait until a failure happens.

In CleanWorld I read o.gameObject.name inside the catch instead. The lines straight after it use o.gameObject to destroy the object anyway, so a Disable that destroys its own object at once already breaks the method today, with or without a throw. Reading the name early would not make that case any better, and reading it late spares the string for all healthy objects.

Two limits remain on purpose. The lookup of an object's parts, FindComponentsWithTreeException, stays outside the try: if it throws, the search itself is at fault and not an object, and the pass still stops there. Failures caught before that point are in the console by then, which is another reason to log at once. And objects that rely on an earlier object having finished its hook may now run after that one failed. They may fail in turn, but their failures are listed in order, so the first name is still the place to start.

The comments on both methods should state the new contract, since a reader of a derived routine needs to know that an exception from PostLoad means that all parts were called, not that the rest were skipped. The existing early return when RegisterManager.Instance is null stays in both methods. The collector is created just before it and holds two empty lists in that case, which is harmless.

A test should pin down the order and the ending. With three objects and a throwing part in the middle one, all three hooks must be entered, and the exception must arrive only after the third, with one inner exception that is the original instance. With two throwing parts, the inner exceptions must come in the order visited and the text must start with a count of 2. For the cleaning, with both values of immediate, the object whose Disable throws must be gone as well as its neighbours. A part that destroys its own object and then throws must still be reported under its name. Finally, a pass without failures must throw nothing.

@@ -20,30 +20,34 @@
 
   protected void PreLoad()
   {
-    RunOnObjects(o => o.PreLoad());
+    RunOnObjects(o => o.PreLoad(), "PreLoad");
   }
 
   protected void PostLoad()
   {
-    RunOnObjects(o => o.PostLoad());
+    RunOnObjects(o => o.PostLoad(), "PostLoad");
   }
 
   protected void PreSave()
   {
-    RunOnObjects(o => o.PreSave());
+    RunOnObjects(o => o.PreSave(), "PreSave");
   }
 
   protected void PostSave()
   {
-    RunOnObjects(o => o.PostSave());
+    RunOnObjects(o => o.PostSave(), "PostSave");
   }
 
   /// <summary>
   /// Runs f on the interactable parts of every object of the world, each part once (with the
-  /// object that it belongs to).
-  /// </summary>
-  protected void RunOnObjects(ComponentRunnerDelegate<InteractableObject>.Run f)
-  {
+  /// object that it belongs to). A part that fails does not keep f from the parts after it: the
+  /// failures are thrown together at the end, in an AggregateException that names the pass and
+  /// the parts.
+  /// </summary>
+  protected void RunOnObjects(ComponentRunnerDelegate<InteractableObject>.Run f, string pass = "Run")
+  {
+    PassFailures failures = new PassFailures(pass);
+
     if (RegisterManager.Instance == null)
     {
       return;
@@ -55,19 +59,33 @@
       {
         continue;
       }
+      // Read before the calls, a part may destroy its object and then fail.
+      string owner = o.transform.name;
       foreach (InteractableObject i in GameObjectHelper.FindComponentsWithTreeException<InteractableObject, ObjectBase>(o.transform))
       {
-        f(i);
-      }
-    }
+        try
+        {
+          f(i);
+        }
+        catch (Exception e)
+        {
+          failures.Add(owner + " (" + i.GetType().Name + ")", e);
+        }
+      }
+    }
+
+    failures.ThrowIfAny();
   }
 
   /// <summary>
   /// Removes the dynamic objects of the world that is left, wherever they are, at once or at the
-  /// end of the frame.
+  /// end of the frame. An object that fails to be disabled is removed like the others: the
+  /// failures are thrown together at the end, in an AggregateException that names the objects.
   /// </summary>
   public void CleanWorld(bool immediate)
   {
+    PassFailures failures = new PassFailures("CleanWorld");
+
     if (RegisterManager.Instance == null)
     {
       return;
@@ -79,7 +97,15 @@
       {
         continue;
       }
-      o.Disable();
+      try
+      {
+        o.Disable();
+      }
+      catch (Exception e)
+      {
+        failures.Add(o.gameObject.name, e);
+      }
+
       if (immediate)
       {
         UnityEngine.Object.DestroyImmediate(o.gameObject);
@@ -88,6 +114,48 @@
       {
         UnityEngine.Object.Destroy(o.gameObject);
       }
+    }
+
+    failures.ThrowIfAny();
+  }
+
+  /// <summary>
+  /// The failures of one pass over the objects of the world, kept until the pass has reached
+  /// every object.
+  /// </summary>
+  private class PassFailures
+  {
+    private readonly string pass;
+    private readonly List<string> names = new List<string>();
+    private readonly List<Exception> exceptions = new List<Exception>();
+
+    public PassFailures(string pass)
+    {
+      this.pass = pass;
+    }
+
+    /// <summary>
+    /// Keeps the failure and logs it at once, with its own stack trace.
+    /// </summary>
+    public void Add(string name, Exception e)
+    {
+      names.Add(name);
+      exceptions.Add(e);
+      Debug.LogException(e);
+    }
+
+    /// <summary>
+    /// Throws the failures as one exception, in the order they came. Does nothing without any.
+    /// </summary>
+    public void ThrowIfAny()
+    {
+      if (exceptions.Count == 0)
+      {
+        return;
+      }
+
+      string message = exceptions.Count + " failed in " + pass + ": " + string.Join(", ", names.ToArray());
+      throw new AggregateException(message, exceptions);
     }
   }
 
